Switching the pendulum between its center and working spots is always an instant jump. When a scene moves a pendulum that is already on screen from one spot to the other, the jump is jarring. Scripts should be able to ask for a smooth glide to the new spot at the component's configured speed. Existing calls must keep jumping exactly as today. Restoring a saved state must also still jump straight into place, and the saved format must not change. A pendulum that was hidden has nothing to glide from, so showing it should still place it directly.

Today Show picks a world position from the settings and writes it straight onto the pendulum's transform. It uses WorkingPosition.position for PendulumPosition.Working and CenterPosition.position otherwise. Calling Show again with the other position teleports the pendulum in one frame. The component already has a public Speed field with a default of 10f sitting next to the two anchor transforms, but the Show path does not use it. That is the natural value to drive a glide between the anchors.

I want smooth movement to be opt-in per call, so I am adding a MoveSmoothly flag to PendulumSettings. It is a plain public field like the others, so it defaults to false. Every existing object initializer, including the one that builds settings with Position, Speed and Fog only, keeps its current meaning and keeps snapping. The flag is not written by GetState, and SetState never sets it. A restored state therefore always jumps into place, and the JSON shape with "position", "speed" and "fog" stays exactly as it is. That matters because saved games depend on it.

I considered making every Show glide whenever the position changes. That would change what current callers get: a check right after Show would no longer find the pendulum at its anchor. So the opt-in flag is the safer choice. I also considered caching a target Vector3 when Show runs. But Show reparents this object under the camera's EffectLocation, and the anchors are probably children of this object. That means their world positions move with the camera while a glide is in progress. So I keep a reference to the target Transform in a new private _moveTarget and read its position every frame.

The movement lives in a new Update. If _moveTarget is null it does nothing. Otherwise it calls Vector3.MoveTowards from the pendulum's current position towards the target with a step of Speed * Time.deltaTime. When the pendulum arrives, it clears _moveTarget so later frames cost nothing. Unity's Vector3 equality is approximate, so the arrival check fires even with tiny float drift.

There are some edge cases. A glide only makes sense if the pendulum was already visible, so Show now records activeSelf before activating it. If the pendulum was hidden, it snaps even when MoveSmoothly is set, because its old position is meaningless. Speed at or below zero would never arrive, and a negative step in MoveTowards actually pushes away from the target. So in that case Show also snaps. Every snapping path clears _moveTarget. That way a later non-smooth Show interrupts a glide still in progress instead of being overridden by it on the next frame. Hide clears _moveTarget as well, so a pendulum hidden mid-glide does not resume moving when it is shown again. The speed passed to SetSpeed is unrelated: it is the swing speed handed to PendulumController, and I leave it alone.

Here is an example with Speed left at 10 and anchors two units apart. Under the present lines, Show with Position Center followed by Show with Position Working puts the pendulum on the working anchor immediately. Under the new lines the same two calls behave the same way, because MoveSmoothly is false. With MoveSmoothly true on the second call, the pendulum stays at the center after Show returns. At a deltaTime of 0.1 it advances one unit per frame and reaches the working anchor on the second Update, where the target is cleared. If the first call is skipped and the pendulum starts hidden, a smooth request places it on the working anchor at once.

The comments need updating too. The Show summary gains a sentence about when it glides and when it jumps. Speed gets a short summary saying it is units per second for smooth moves. The new settings field documents that it is not saved.

A test should check several things. Showing Center and then Working with MoveSmoothly leaves the pendulum at the center right after the call. Driving Update with a known deltaTime then walks it onto WorkingPosition. The same request on a hidden pendulum snaps immediately. Hide during a glide stops it. Finally, GetState after a smooth Show still produces only position, speed and fog.

@@ -17,10 +17,14 @@
         public Transform CenterPosition;
         public Transform WorkingPosition;
         public PendulumController PendulumPrefab;
+        /// <summary>
+        /// Units per second used when a setting asks for a smooth move between positions.
+        /// </summary>
         public float Speed = 10f;
 
         private PendulumController _pendulum;
         private PendulumSettings _lastSettings;
+        private Transform _moveTarget;
 
         /// <summary>
         /// The pendulum is created at once but inactive, parented here and placed at the center, so
@@ -38,18 +42,29 @@
         /// <summary>
         /// The settings are stored first so GetState reports them. Passing false to SetParent keeps
         /// this object's local transform, so it lands at its own offset under the camera's
-        /// EffectLocation.
+        /// EffectLocation. A pendulum that was already visible glides to its new position when
+        /// MoveSmoothly is set and Speed is positive; in every other case it jumps there.
         /// </summary>
         public void Show(PendulumSettings settings)
         {
             _lastSettings = settings;
             Transform effectLocation = Camera.main.transform.Find("EffectLocation");
             transform.SetParent(effectLocation, false);
-            if (!_pendulum.gameObject.activeSelf)
+            bool wasVisible = _pendulum.gameObject.activeSelf;
+            if (!wasVisible)
             {
                 _pendulum.gameObject.SetActive(true);
             }
-            _pendulum.transform.position = settings.Position == PendulumPosition.Working ? WorkingPosition.position : CenterPosition.position;
+            Transform target = settings.Position == PendulumPosition.Working ? WorkingPosition : CenterPosition;
+            if (settings.MoveSmoothly && wasVisible && Speed > 0f)
+            {
+                _moveTarget = target;
+            }
+            else
+            {
+                _moveTarget = null;
+                _pendulum.transform.position = target.position;
+            }
             _pendulum.SetSpeed(settings.Speed);
             _pendulum.ActiveFog(settings.Fog);
         }
@@ -57,7 +72,26 @@
         public void Hide()
         {
             _lastSettings = null;
+            _moveTarget = null;
             _pendulum.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Carries a smooth move requested by Show towards its target at Speed units per second.
+        /// The target is read every frame because it follows the camera.
+        /// </summary>
+        public void Update()
+        {
+            if (_moveTarget == null)
+            {
+                return;
+            }
+            Vector3 target = _moveTarget.position;
+            _pendulum.transform.position = Vector3.MoveTowards(_pendulum.transform.position, target, Speed * Time.deltaTime);
+            if (_pendulum.transform.position == target)
+            {
+                _moveTarget = null;
+            }
         }
 
         public enum PendulumPosition
@@ -71,6 +105,11 @@
             public PendulumPosition Position;
             public float Speed;
             public bool Fog;
+            /// <summary>
+            /// When the pendulum is already visible, glide to the new position instead of jumping.
+            /// Not saved by GetState, so a restored state always jumps.
+            /// </summary>
+            public bool MoveSmoothly;
         }
         /// <summary>
         /// A false boolean stands for hidden. Otherwise an object holds the position enum name,
